The fingerprint check on the crop page does not judge the image that is saved. The check sends the crop at the scan's own resolution, while saving first resamples to 500 DPI and may trim to the layout size. Moving a crop after the check and then saving also relies on errors found for the old position, and errors of a region that is gone still count. The check should see exactly the image saving would send, and saving should ask for confirmation based on the regions as they are now. Saved images must not change.

I start from what the two fingerprint paths do with the same crop. ProcessFingerprint renders the region, encodes it as BMP, loads it as a Bitmap, stamps the scan's DPI on it and hands the grayscale bytes to ProcessNonLiveScan with false. SaveFingerprint renders the same region with the same rounding, but then compares the scan's DPI with 500. When either axis differs it resamples, and if the result exceeds the default layout size it takes a centred crop. Only then does it call ProcessNonLiveScan with true.

So the errors the user reads describe one image and the file receives another. Take a scan at 1000 DPI and a crop of 400 by 600. Today the check passes 400 by 600 pixels at 1000 DPI, while the save scales by 0.5 and passes 200 by 300 at 500 DPI. If the default size for that finger were 180 by 280, the save would also trim 10 pixels from each side, and the check would never know that part of the print had been lost. With the new lines both calls receive the same bytes, size and resolution: 200 by 300, or 180 by 280 with that smaller limit.

The second half of the problem is time. The save asks for confirmation while unignored errors remain, but those errors date from the last check. If a finger is checked with its crop at X 100 and the crop then moves to X 140, the save renders from X 140 while the confirmation still relies on the verdict for X 100. A crop that was fine and now cuts off half the finger would go through without a question.

For the first half I want one method that builds the fingerprint image, called by both paths. The alternative is to copy the resampling into ProcessFingerprint, but two copies of that logic are how the paths come to differ in the first place. Keeping the checked bytes and saving those is another option. It guarantees identity, but it holds image data between the two commands and needs the same staleness rules anyway. Rendering again from the bounds is what the save does today, and it is deterministic enough for this purpose.

CreateFingerprintBitmap therefore carries over the save's logic as it stands: the same RoundDown rendering, the same comparison against 500 with the float.Epsilon tolerance, the same scale per axis, the same bicubic drawing and the same CropToFit call. A source already at 500 DPI is still copied at its crop size with its own DPI and is not held to the layout limit. That last point looks debatable, but changing it would alter saved images, which the task rules out. The check simply follows the save here.

The change of input does affect the check's results, and that is intended. For scans away from 500 DPI the service now gets 500 as the resolution in the check, so its findings may differ from today's. For scans exactly at 500 DPI the size and resolution stay the same. The bitmap is now a copy of the decoded one, as in the save, and the pixels should be equal. I assume the service does not treat false as a request for a native resolution image; that still has to be checked, although it already accepts 500 DPI input when saving.

Failures move to a better moment too. A very small crop at a high DPI can shrink to zero after scaling and rounding: a rendered width of 4 at 1000 DPI scales to 2, and RoundDown with 4 probably gives 0, which Bitmap refuses. Today only the save meets that. In the new arrangement it happens first inside the try block of the check and is caught there, so the user probably sees it as an error on that finger. The same holds for a failing lookup of the default size. A save confirmed despite such an error still throws, as it does now.

For the second half I considered disabling the save whenever a crop is updated. That depends on the update message being sent for every kind of change and only for real changes, which I cannot count on. It would also force the user to run the whole check again after a small nudge. Comparing the current regions with those last checked, at the moment of saving, depends on no message and touches only the fingers that need it.

I record the five values X, Y, Width, Height and Rotation together with the CaptureProfile. I record values and not the Bounds object, because a Bounds may well be changed in place, and then a stored reference would always look current. The profile belongs in the record because it selects the size limit, so another profile can mean another trimmed image. A value tuple gives me equality over all six without a new type.

The source image is the remaining input. Putting it in the record would keep an old scan alive in memory after it had been replaced, so the Source setter clears the records instead. OnPageEnter clears them as well, because it resets Errors. Without that, a region could count as checked while its errors had been thrown away, and the confirmation would be skipped.

At save time RecheckChangedFingerprints runs before ContinueWithErrors. In the example above, X 140 no longer matches the stored X 100, so that finger goes through ProcessFingerprint again and the question is asked on fresh errors. Fingers whose values match are left alone. Since earlier error objects are reused when their message recurs, an error the user chose to ignore stays ignored after a move if the same message comes back. That matches how a second run of the check behaves.

Errors of regions that have left CropBounds also need care, because nothing in the loop over current fingers ever visits them. I remove them before both the full check and the save. The matching record must go at the same time: otherwise a region deleted and later restored at the same place would count as checked with its errors missing. ShowList turns off when nothing remains, and opens during a save only if something was actually rechecked, so an unchanged save does not reopen a hidden list.

Disposal comes along naturally. The shared method returns a bitmap owned by the caller, and both callers now hold it in a using declaration, which is safe because the service receives the byte array and not the bitmap. Inside the method the decoded crop is disposed before its stream, and the resampled bitmap is disposed after it has been trimmed. I look up the default size before resampling so that a failing lookup leaves no bitmap behind. The view reaches this class through its DataContext and a cast, and no public member changes its name or type.

A test should use a fake service that records its arguments. With a 1000 DPI source, the call with false and the call with true must agree on data, size and resolution, both with and without trimming by the layout size. Moving one of two checked fingers and saving must give exactly one more call with false, for the moved finger, before the confirmation. An untouched save must give none. Replacing Source must recheck every finger, and removing a failing region must leave no question to answer.

@@ -1,13 +1,14 @@
 /*
  * Turns rotated crop regions of one scanned source image into fingerprint and signature images for
  * the EFTS file. CropBounds maps each region key, either a FingerPosition or a SignatureType, to
- * its bounds, and GetRotatedSource renders a region upright into its own bitmap. ProcessCommand
- * sends each finger crop to the fingerprint service with its last flag false and merges the
- * reported errors into Errors, reusing earlier error objects whose message recurs. SaveCommand
- * asks for confirmation while unignored errors remain, then resamples fingerprints to 500 DPI when
- * needed, sends them to the service with the flag true, dithers signatures into the file and
- * broadcasts a saved message. OnPageEnter must run first, since it initializes the service and
- * CropBounds.
+ * its bounds, and GetRotatedSource renders a region upright into its own bitmap.
+ * CreateFingerprintBitmap builds the image of a finger for checking and saving alike, resampled to
+ * 500 DPI when needed. ProcessCommand sends each of these images to the fingerprint service with
+ * its last flag false and merges the reported errors into Errors, reusing earlier error objects
+ * whose message recurs. SaveCommand first repeats that check for fingers whose region changed
+ * since, asks for confirmation while unignored errors remain, then sends the fingerprints to the
+ * service with the flag true, dithers signatures into the file and broadcasts a saved message.
+ * OnPageEnter must run first, since it initializes the service and CropBounds.
  */
 using CyvaTro.Abstract;
 using System;
@@ -74,6 +75,12 @@
         private ObservableDictionary<object,Bounds> _cropBounds;
         private ObservableDictionary<FingerPosition, ObservableCollection<CaptureError>> _errors = new ObservableDictionary<FingerPosition, ObservableCollection<CaptureError>>();
         /// <summary>
+        /// The region values each finger had when it was last checked. Values are stored instead of
+        /// the Bounds object, so a Bounds that is changed in place is noticed too.
+        /// </summary>
+        private readonly Dictionary<FingerPosition, (double X, double Y, double Width, double Height, double Rotation, CaptureProfile Profile)> _checkedRegions
+            = new Dictionary<FingerPosition, (double X, double Y, double Width, double Height, double Rotation, CaptureProfile Profile)>();
+        /// <summary>
         /// Holds a CropBounds key; ImageCrop_Updated re-renders the preview for this region.
         /// </summary>
         private object _activeFinger;
@@ -128,6 +135,8 @@
             // is reset on every entry.
             CropBounds ??= new ObservableDictionary<object, Bounds>();
             Errors = new ObservableDictionary<FingerPosition, ObservableCollection<CaptureError>>();
+            // Without its errors an earlier check says nothing, so no region counts as checked.
+            _checkedRegions.Clear();
             ProcessingEnabled = true;
             SaveEnabled = false;
 
@@ -183,6 +192,9 @@
             set
             {
                 SetProperty(ref _source, value);
+                // Earlier checks were made on another image.
+                _checkedRegions.Clear();
+
                 if (Source == null)
                     return;
 
@@ -234,7 +246,11 @@
             ProcessingEnabled = false;
             SaveEnabled = false;
 
-            foreach (var position in CropBounds.Where(x => x.Key is FingerPosition).Select(x => (FingerPosition)x.Key))
+            var positions = GetFingerPositions();
+
+            RemoveObsoleteErrors(positions);
+
+            foreach (var position in positions)
             {
                 ProcessFingerprint(position);
             }
@@ -261,12 +277,16 @@
                 return true;
             }
 
+            // The question below has to be about the regions as they are now, not as they were
+            // when the check ran.
+            RecheckChangedFingerprints();
+
             if (!ContinueWithErrors())
                 return;
 
-            // Fingerprints are saved before signatures, and each finger is resampled again from
-            // its bounds rather than reusing the processing pass.
-            foreach (var position in CropBounds.Where(x => x.Key is FingerPosition).Select(x => (FingerPosition)x.Key))
+            // Fingerprints are saved before signatures, and each finger is built again from its
+            // bounds, by the same method the check uses.
+            foreach (var position in GetFingerPositions())
             {
                 SaveFingerprint(position);
             }
@@ -289,9 +309,72 @@
 
         #region helpers
         /// <summary>
-        /// Passed to the layout service to find the size limit for each finger when saving.
+        /// Passed to the layout service to find the size limit for each finger when checking and
+        /// saving.
         /// </summary>
         public CaptureProfile CaptureProfile { get; set; }
+
+        /// <summary>
+        /// Gets the finger regions that are currently present; signature regions are left out.
+        /// </summary>
+        /// <returns></returns>
+        private List<FingerPosition> GetFingerPositions()
+        {
+            return CropBounds.Where(x => x.Key is FingerPosition).Select(x => (FingerPosition)x.Key).ToList();
+        }
+        /// <summary>
+        /// Gets the values that decide, together with Source, what the image of a finger looks like.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private (double X, double Y, double Width, double Height, double Rotation, CaptureProfile Profile) DescribeRegion(FingerPosition position)
+        {
+            var bounds = CropBounds[position];
+
+            return (bounds.X, bounds.Y, bounds.Width, bounds.Height, bounds.Rotation, CaptureProfile);
+        }
+        /// <summary>
+        /// Tells whether the finger was checked with the region it has now.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private bool IsCheckCurrent(FingerPosition position)
+        {
+            return _checkedRegions.TryGetValue(position, out var region) && region.Equals(DescribeRegion(position));
+        }
+        /// <summary>
+        /// Drops the errors of fingers that no longer have a region.
+        /// </summary>
+        /// <param name="positions"></param>
+        private void RemoveObsoleteErrors(List<FingerPosition> positions)
+        {
+            foreach (var position in Errors.Select(x => x.Key).Where(x => !positions.Contains(x)).ToList())
+            {
+                Errors.Remove(position);
+                // A region that comes back at the same place has to be checked again, since its
+                // errors are gone.
+                _checkedRegions.Remove(position);
+            }
+        }
+        /// <summary>
+        /// Checks the fingers whose region changed since their last check, or that were never
+        /// checked, and leaves the others alone.
+        /// </summary>
+        private void RecheckChangedFingerprints()
+        {
+            var positions = GetFingerPositions();
+            var changed = positions.Where(x => !IsCheckCurrent(x)).ToList();
+
+            RemoveObsoleteErrors(positions);
+
+            foreach (var position in changed)
+            {
+                ProcessFingerprint(position);
+            }
+
+            // A hidden list is opened only when something was checked again.
+            ShowList = Errors.Count > 0 && (ShowList || changed.Count > 0);
+        }
 
         private void ImageCrop_Updated(object recipient, ImageCropUpdatedMessage message)
         {
@@ -309,24 +392,12 @@
 
             try
             {
-                // round is true and up false, so both dimensions go through RoundDown.
-                var source = GetRotatedSource(CropBounds[position], true);
-
-                Bitmap bitmap;
-
-                using (MemoryStream str = new MemoryStream())
-                {
-                    BmpBitmapEncoder enc = new BmpBitmapEncoder();
-                    // The WPF render is re-encoded as BMP so System.Drawing can load it as a
-                    // Bitmap.
-                    enc.Frames.Add(BitmapFrame.Create(source));
-                    enc.Save(str);
-
-                    bitmap = new Bitmap(str);
-                    // The render was made at 96 DPI; stamping the source's DPI makes
-                    // HorizontalResolution report the scan's resolution to the service.
-                    bitmap.SetResolution((float)Source.DpiX, (float)Source.DpiY);
-                }
+                // Recorded before the work starts, so a failed check counts as a check as well;
+                // its error stands for the region.
+                _checkedRegions[position] = DescribeRegion(position);
+
+                // The service judges the very image that SaveFingerprint would send.
+                using var bitmap = CreateFingerprintBitmap(position);
 
                 var data = Bitmaps.GetGrayscaleRawFromBitmap(bitmap);
 
@@ -378,67 +449,7 @@
         /// <param name="position"></param>
         private void SaveFingerprint(FingerPosition position)
         {
-            // round is true and up false, the same rounding as the processing pass.
-            var source = GetRotatedSource(CropBounds[position], true);
-
-            Bitmap bitmap;
-
-            using (MemoryStream str = new MemoryStream())
-            {
-                var enc = new BmpBitmapEncoder();
-                enc.Frames.Add(BitmapFrame.Create(source));
-                enc.Save(str);
-                // Rewinds the stream so the Bitmap reads the encoded image from the start.
-                str.Position = 0;
-
-                // This bitmap is disposed with the block, so the bitmap kept afterwards is always
-                // a new image or a copy.
-                using var preResizedBitmap = new Bitmap(str);
-                var inputResX = (float)Source.DpiX;
-                var inputResY = (float)Source.DpiY;
-
-                // Resampling happens only when either axis differs from 500 DPI.
-                if (Math.Abs(inputResX - _resolution) > float.Epsilon || Math.Abs(inputResY - _resolution) > float.Epsilon)
-                {
-                    // Resize to 500 DPI
-                    var scaleX = _resolution / inputResX;
-                    var scaleY = _resolution / inputResY;
-                    // Each axis is scaled separately. Example: at 1000 DPI a 400 by 600 crop has
-                    // scale 0.5 and becomes about 200 by 300.
-                    var resizedW = (int)MathHelpers.RoundDown(preResizedBitmap.Width * scaleX, 4);
-                    var resizedH = (int)MathHelpers.RoundDown(preResizedBitmap.Height * scaleY, 4);
-
-                    bitmap = new Bitmap(resizedW, resizedH);
-                    // Stamps 500 DPI so HorizontalResolution reports the new resolution to the
-                    // service.
-                    bitmap.SetResolution(_resolution, _resolution);
-
-                    using (var graphics = Graphics.FromImage(bitmap))
-                    {
-                        graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                        graphics.DrawImage(preResizedBitmap, 0, 0, resizedW, resizedH);
-                    }
-
-                    // Crop if larger than the default layout size.
-                    var defaultSize = _defaultCaptureProfileLayoutService.GetDefaultPositionSize(position, CaptureProfile);
-
-                    // Only resampled images are checked against the layout size; a source already
-                    // at 500 DPI is saved at its crop size.
-                    if (resizedW > defaultSize.Width || resizedH > defaultSize.Height)
-                    {
-                        // Replaces the resampled bitmap with a centred crop no larger than the
-                        // default size.
-                        bitmap = CropToFit(bitmap, (int)defaultSize.Width, (int)defaultSize.Height);
-                    }
-                }
-                else
-                {
-                    // Already at 500 DPI
-                    bitmap = new Bitmap(preResizedBitmap);
-                    // The copy keeps the source's own DPI.
-                    bitmap.SetResolution(inputResX, inputResY);
-                }
-            }
+            using var bitmap = CreateFingerprintBitmap(position);
 
             var data = Bitmaps.GetGrayscaleRawFromBitmap(bitmap);
 
@@ -538,6 +549,88 @@
             return target;
         }
 
+        /// <summary>
+        /// Builds the image of a finger region as the service receives it, both for the check and
+        /// for the save. The caller disposes the returned bitmap.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private Bitmap CreateFingerprintBitmap(FingerPosition position)
+        {
+            // round is true and up false, so both dimensions go through RoundDown.
+            var source = GetRotatedSource(CropBounds[position], true);
+
+            // The WPF render is re-encoded as BMP so System.Drawing can load it as a Bitmap.
+            using var str = new MemoryStream();
+            var enc = new BmpBitmapEncoder();
+            enc.Frames.Add(BitmapFrame.Create(source));
+            enc.Save(str);
+            // Rewinds the stream so the Bitmap reads the encoded image from the start.
+            str.Position = 0;
+
+            // Depends on the stream and is disposed just before it, so the bitmap returned is
+            // always a new image or a copy.
+            using var crop = new Bitmap(str);
+            var inputResX = (float)Source.DpiX;
+            var inputResY = (float)Source.DpiY;
+
+            // Resampling happens only when either axis differs from 500 DPI.
+            var needsResampling = Math.Abs(inputResX - _resolution) > float.Epsilon || Math.Abs(inputResY - _resolution) > float.Epsilon;
+
+            if (!needsResampling)
+            {
+                var copy = new Bitmap(crop);
+                // The render was made at 96 DPI; the copy gets the source's own DPI.
+                copy.SetResolution(inputResX, inputResY);
+                return copy;
+            }
+
+            // Only resampled images are held to the layout size; a source already at 500 DPI keeps
+            // its crop size. Looked up first, so a failing lookup leaves no bitmap behind.
+            var defaultSize = _defaultCaptureProfileLayoutService.GetDefaultPositionSize(position, CaptureProfile);
+
+            var resampled = ResampleToTarget(crop, inputResX, inputResY);
+
+            if (resampled.Width > defaultSize.Width || resampled.Height > defaultSize.Height)
+            {
+                // A centred crop no larger than the default size takes the resampled image's place.
+                using (resampled)
+                {
+                    return CropToFit(resampled, (int)defaultSize.Width, (int)defaultSize.Height);
+                }
+            }
+
+            return resampled;
+        }
+        /// <summary>
+        /// Resamples a crop from the given DPI to 500 DPI.
+        /// </summary>
+        /// <param name="crop"></param>
+        /// <param name="inputResX"></param>
+        /// <param name="inputResY"></param>
+        /// <returns></returns>
+        private static Bitmap ResampleToTarget(Bitmap crop, float inputResX, float inputResY)
+        {
+            // Each axis is scaled separately. Example: at 1000 DPI a 400 by 600 crop has scale 0.5
+            // and becomes about 200 by 300.
+            var scaleX = _resolution / inputResX;
+            var scaleY = _resolution / inputResY;
+            var resizedW = (int)MathHelpers.RoundDown(crop.Width * scaleX, 4);
+            var resizedH = (int)MathHelpers.RoundDown(crop.Height * scaleY, 4);
+
+            var resampled = new Bitmap(resizedW, resizedH);
+            // Stamps 500 DPI so HorizontalResolution reports the new resolution to the service.
+            resampled.SetResolution(_resolution, _resolution);
+
+            using (var graphics = Graphics.FromImage(resampled))
+            {
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(crop, 0, 0, resizedW, resizedH);
+            }
+
+            return resampled;
+        }
+
         private System.Drawing.Bitmap CropToFit(System.Drawing.Bitmap input, int targetWidth, int targetHeight)
         {
             // An axis smaller than its target keeps its full size. Example: 420 by 520 into 400 by
